The main menu repeats the same native banner setup in several places. The 300 by 360 size, the menu ad unit and the "main" and "load" banner names are written out again in Start, in the quit-popup path, in the play button and in the no-quit button. Update also tests the timer with two separate conditions and nests the interstitial and quit-popup work inline. Changing the banner size or unit ID today means finding every copy, and a missed copy leaves a mismatched banner. I want the menu to behave exactly as it does now, with each of these details written down only once.

The menu script handles two native banners. "main" sits in the top right corner and "load" in the top left. Both are shown through showNativeBannerRelative with the same size of 300 by 360, the same offset of 0 and the same unit ID string. The "main" banner call appears in full twice, once in Start and again in NoQuitButton, which restores it after the Escape handler removed it. The "load" banner is shown once in Start and removed in Update. The string "main" is also passed to removeNativeBanner in the Escape branch and in PlayButton. So the banner name, size and unit ID each appear in several places. Nothing ties those copies together except careful editing.

That is the real weakness. If someone changes the menu banner size or swaps the unit ID, they have to change three showNativeBannerRelative calls. If they rename a banner, they have to keep every show and remove call in agreement. A removeNativeBanner("main") whose name has drifted from the name used when showing would leave an ad on screen above the quit popup. That bug is easy to make and hard to notice in the editor.

Update has a smaller awkwardness. It checks timer > 0 in one block and timer <= 0 in a second, separate block. The two conditions are complementary. timer starts at 4 and only ever has Time.unscaledDeltaTime subtracted, which is a finite number, so timer is never NaN and exactly one branch runs each frame. Writing them as one if and else says that directly. The interstitial check is nested two levels deep inside the first branch: adBool first, then isInterstitialReady. The Escape branch holds four statements that are really one action, opening the quit popup. Pulling both out into small private methods leaves Update as a short description of the frame: count down, show loading or finish loading, and react to Escape.

My plan starts with private constants for the parts that repeat. These are the menu banner unit ID, the two banner names, the banner width and height, and the loading duration of 4 that Start assigns to timer. Start's comment says "the first 4 seconds", so that comment has to follow the constant rather than keep a bare number. The banner calls go behind ShowMainBanner, ShowLoadBanner and HideMenuBanner. Start, NoQuitButton, PlayButton, the Escape handling and the end of loading then go through those three helpers.

I considered one generic show helper that takes the corner as a parameter. The code only ever writes admob.AdPosition.TOP_RIGHT and TOP_LEFT inline as arguments. I cannot be sure whether AdPosition is an enum or a class of integer constants, so I cannot safely give a parameter its type. Two small helpers, one per banner, keep each corner literal exactly where it is used today, and each banner's placement stays readable at a glance. The size stays a fresh new admob.AdSize(MenuBannerWidth, MenuBannerHeight) on each call instead of one shared static instance. The plugin object is then built the same way it is now, and I make no assumption about whether the plugin keeps or changes it.

The unit ID string "ADMOB_INTERSTITIAL_UNIT_ID" and the empty first argument of initAdmob appear only once, so I leave that call exactly as it is. A constant there would remove no duplication. The quit popup and settings panel toggles stay as they are too. A single "show only this panel" helper is tempting, but SettingsButton does not touch QuitPopupPanel and NoQuitButton does not touch SettingsPanel. Forcing them into one helper would change which panels end up active, and this is meant to be a pure restructuring.

Order matters in a few places, and I keep it exactly. In Start the "main" banner is still requested before the "load" banner, and both still come after initAdmob and loadInterstitial. In the Escape path the "main" banner is still removed before MainMenuPanel and SettingsPanel are turned off and QuitPopupPanel is turned on. In PlayButton the banner is removed first, then the two panels are turned on, then selectBus is set to 1, and the scene load comes last. NoQuitButton still shows the banner before swapping the panels, so its comment about restoring the banner the Escape handler removed stays true.

Per-frame behaviour also stays the same. While timer is above zero, LoadingPanel.SetActive(true) still runs every frame. The interstitial is still shown at most once, because adBool is cleared only at the moment showInterstitial is called. Once timer drops to zero or below, LoadingPanel.SetActive(false) and the removal of "load" still run on every frame, not once. Calling removeNativeBanner on each frame is arguably wasteful, but deciding that belongs to a separate change about the plugin, not to this cleanup.

Here are two example frames. On the first frame, suppose the unscaled delta is 0.02. timer goes from 4 to 3.98, which is greater than zero. Today the first block runs and the second is skipped, so LoadingPanel is active. If the interstitial is ready, it is shown and adBool becomes false. In the new code the if branch does exactly that through TryShowInterstitial, and the else is skipped. Later, with timer at 0.01 and a delta of 0.02, timer becomes -0.01. Today the first block is skipped and the second runs, turning LoadingPanel off and removing "load". In the new code the else branch does the same through HideMenuBanner(LoadBannerName), which passes the string "load" exactly as before.

The edge case at exactly zero needs care. Today timer == 0 fails timer > 0 and passes timer <= 0, so loading ends. With if/else, zero falls into the else, so it also ends loading. No frame can fall between the two conditions or hit both.

Callers rely on the public fields MainMenuPanel, QuitPopupPanel, SettingsPanel and LoadingPanel, and on the public button methods PlayButton, SettingsButton, NoQuitButton, YesQuitButton, MoreGamesButton, InviteFriendsButton, RateUsButton and PrivacyPolicyButton. All of these keep their names and signatures, and every new member is private. Button events wired up in the scenes therefore keep working, and so does the existing test that builds the component and checks activeSelf on the panels.

A test should pin down that the panels reach the same states as before. LoadingPanel should be active while timer is still positive and inactive once it reaches zero. SettingsButton should turn MainMenuPanel off and SettingsPanel on. NoQuitButton should turn MainMenuPanel back on and QuitPopupPanel off. If the plugin can be faked, the most useful check records the banner names passed to show and remove. It should confirm that "main" and "load" are the names used, in the same order, and that every show of "main" uses the same size and unit ID as in Start.

The constants stay private, and the unit ID text and banner names keep their current values. Nothing stored or sent to the ad service changes. Only the menu's own source is reorganised so that each of these values exists in exactly one place.

@@ -13,7 +13,15 @@
     public GameObject SettingsPanel;
     public GameObject LoadingPanel;
 
+    //native banners
+    private const string MenuBannerUnitId = "ADMOB_MENU_UNIT_ID";
+    private const string MainBannerName = "main";
+    private const string LoadBannerName = "load";
+    private const int MenuBannerWidth = 300;
+    private const int MenuBannerHeight = 360;
+
     //time
+    private const float LoadingSeconds = 4;
     private float timer;
 
     //interstitial
@@ -27,8 +35,8 @@
         // on button events, not physics.
         Time.timeScale = 0;
 
-        //time: the loading panel and the interstitial for the first 4 seconds
-        timer = 4;
+        //time: the loading panel and the interstitial for the first LoadingSeconds seconds
+        timer = LoadingSeconds;
         adBool = true;
 
         //admob
@@ -36,8 +44,8 @@
         admob.Admob.Instance().loadInterstitial();
 
         //native
-        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 360), admob.AdPosition.TOP_RIGHT, 0, "ADMOB_MENU_UNIT_ID", "main");
-        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 360), admob.AdPosition.TOP_LEFT, 0, "ADMOB_MENU_UNIT_ID", "load");
+        ShowMainBanner();
+        ShowLoadBanner();
     }
 	
 	// Update is called once per frame
@@ -53,38 +61,26 @@
             LoadingPanel.SetActive(true);
 
             //interstitial ad
-            if (adBool == true)
-            {
-                if (admob.Admob.Instance().isInterstitialReady() == true)
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    adBool = false;
-                }
-                    
-            }
+            TryShowInterstitial();
         }
-
-        //time
-        if (timer <= 0)
+        else
         {
+            //time
             LoadingPanel.SetActive(false);
-            admob.Admob.Instance().removeNativeBanner("load");
+            HideMenuBanner(LoadBannerName);
         }
 
         //Menu Panel
         if (Input.GetKey(KeyCode.Escape))
         {
-            admob.Admob.Instance().removeNativeBanner("main");
-            MainMenuPanel.SetActive(false);
-            SettingsPanel.SetActive(false);
-            QuitPopupPanel.SetActive(true);
+            OpenQuitPopup();
         } 
     }
 
     //Play
     public void PlayButton()
     {
-        admob.Admob.Instance().removeNativeBanner("main");
+        HideMenuBanner(MainBannerName);
         MainMenuPanel.SetActive(true);
         LoadingPanel.SetActive(true);
         // Resets the chosen bus to 1, which BusWait shows as blue.
@@ -133,8 +129,45 @@
     public void NoQuitButton()
     {
         // Re-shows the "main" banner that the Escape handler removed.
-        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 360), admob.AdPosition.TOP_RIGHT, 0, "ADMOB_MENU_UNIT_ID", "main");
+        ShowMainBanner();
         QuitPopupPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
     }
+
+    //Interstitial: shown once, as soon as it is ready during loading
+    private void TryShowInterstitial()
+    {
+        if (adBool == true && admob.Admob.Instance().isInterstitialReady() == true)
+        {
+            admob.Admob.Instance().showInterstitial();
+            adBool = false;
+        }
+    }
+
+    //Quit popup: hides the "main" banner and the other panels
+    private void OpenQuitPopup()
+    {
+        HideMenuBanner(MainBannerName);
+        MainMenuPanel.SetActive(false);
+        SettingsPanel.SetActive(false);
+        QuitPopupPanel.SetActive(true);
+    }
+
+    //Native banner "main" in the top right corner
+    private void ShowMainBanner()
+    {
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(MenuBannerWidth, MenuBannerHeight), admob.AdPosition.TOP_RIGHT, 0, MenuBannerUnitId, MainBannerName);
+    }
+
+    //Native banner "load" in the top left corner
+    private void ShowLoadBanner()
+    {
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(MenuBannerWidth, MenuBannerHeight), admob.AdPosition.TOP_LEFT, 0, MenuBannerUnitId, LoadBannerName);
+    }
+
+    //Removes a menu native banner by name
+    private void HideMenuBanner(string bannerName)
+    {
+        admob.Admob.Instance().removeNativeBanner(bannerName);
+    }
 }
